The command-line client repeats the same "send the typed command name to the server, then print a blank line" code in four handlers. The version and index handlers are line-for-line identical. Status and connect each build and send the request their own way. Any change to how a server command is built or how its reply is finished must be made in every copy, and the copies can drift. Please fold this into one shared path. Every command must behave exactly as it does today: same requests to the server, same output and same order of lines.

Four handlers in the controller talk to the server over the pipe. They are `Connect`, `PrintStatusCommand`, `PrintVersionCommand` and `Index`. Each one builds a `PipeCommand` whose `CommandName` is `args[0]`, the alias exactly as typed. Each hands it to `_commandSender.SendToServer` and then calls `_output.WriteLine()` to end the reply with an empty line. `PrintVersionCommand` and `Index` differ only in their comments. `PrintStatusCommand` wraps the same two calls in an `if (args != null)` and then writes the empty line after the block. `Connect` builds the command with an object initializer that has a trailing comma, fills in `Args`, and ends with the same two lines. The pattern is written out four times in three slightly different styles.

The real weakness is that the rule is scattered. The rule says the alias is the command name and every server reply is followed by a blank line. If the request gains a field, or the reply needs different finishing, someone must find every copy. One of the four, status, already splits the send and the blank line across a conditional, so it is the easiest copy to miss.

I want one small piece that builds a `PipeCommand` from the alias and one that sends a command and finishes the reply. With those, a third piece can serve as the handler for any command the server answers on its own. That third piece takes `string[] args`, like every other handler, so it can be assigned straight to `Function` for `-v, --version` and `-i, --index`. The two identical handlers then have nothing left to do and go away. They are private, so no other file depends on them. The registrations keep their names, descriptions and order, so the help text does not change.

I considered keeping `PrintVersionCommand` and `Index` as one-line wrappers that call the shared helper. That keeps two names that add nothing, and the help output already documents what each alias does. Registering the shared handler directly makes it clear that these commands are pure forwards. I also considered one helper that takes the whole `args` array and optionally adds url and credentials. That would pull `Connect`'s prompting logic into a general path where it does not belong. Instead, `Connect` only uses the builder and the sender and keeps its own argument handling.

`PrintStatusCommand` needs care because of its `null` convention. `StartServiceCommand` calls it with `null` so that only the local service status is printed. Today the output for `null` is the status line followed by an empty line. For a real command it is the status line, the server's reply, and then an empty line. I keep the local status line first. On `null` I write the empty line and return. Otherwise I forward through the shared handler, which sends and then writes the empty line. Both sequences come out exactly as before, and the comment in `StartServiceCommand` about passing `null` stays true.

Here is an example. Take `InvokeCommand(new[] { "-v", "extra" })`. Today `GetCommand` finds the version entry. The extra argument is passed through `RemoveExtraCharacter` and stays "extra". `PrintVersionCommand` sends a `PipeCommand` with `CommandName` "-v" and empty `Args`, then writes an empty line. After the change the same entry points to the shared forwarder. It sends a command with `CommandName` "-v" and no arguments, then writes an empty line, and "extra" is still ignored.

A second example is `InvokeCommand(new[] { "--connect", "{mydb}", "u", "p" })`. Today the braces are stripped, so the handler sees "mydb". `Args` gets url "mydb", login "u" and password "p". The command is sent with name "--connect" and a blank line follows. After the change the command comes from the shared builder and is sent through the shared sender. The name, the three `Args` entries and the blank line are all the same. With only `--connect`, no `Args` are added, as before.

The edge cases to check are the ones where behaviour hinges on `args`. Every forwarding handler reads `args[0]`. `InvokeCommand` only calls a handler after `GetCommand(args[0])` has succeeded, so the array is never empty there. The only `null` call comes from `StartServiceCommand`, and `PrintStatusCommand` catches it before anything reads `args[0]`. I make sure `Connect` still creates the command before it prompts. The order of output lines must not change either: the "login: " and "password: " prompts come before the send.

Nothing outside this class should need to change. `RegisterCommands` and `InvokeCommand` keep their signatures, and the return values for an empty array, an unknown alias and "-?" are untouched. The comments on the removed handlers moved into the summary of the shared forwarder. They were "The server alone answers this" and "this client only forwards the alias". The `Connect` summary still describes its behaviour accurately.

A test should pin down the observable contract with a recording sender and output. For "-v", "--version", "-i" and "--index", exactly one `PipeCommand` should reach the server, named as typed, with empty `Args`, followed by one empty line. For "-s", the status line should come first, then the request named "-s", then the empty line. Starting the service should print the status line and an empty line without contacting the server. Connect with a url and two credentials should send the three `Args` unchanged.

@@ -51,7 +51,7 @@
             {
                 Names = { "-v", "--version" },
                 Description = "Show Pilot-DraftSearch-Server version.",
-                Function = PrintVersionCommand,
+                Function = ForwardToServer,
             });
 
             _commands.Add(new CommandParams
@@ -91,7 +91,7 @@
                 {
                     Names = { "-i", "--index" },
                     Description = "Index database",
-                    Function = Index
+                    Function = ForwardToServer
                 });
 
             // Function stays null because Program.Main sends any argument list containing
@@ -201,10 +201,7 @@
         /// </summary>
         private void Connect(string[] args)
         {
-            var pipeCommand = new PipeCommand()
-            {
-                CommandName = args[0],
-            };
+            var pipeCommand = CreatePipeCommand(args);
 
             if (args.Length > 1)
             {
@@ -231,8 +228,7 @@
                 pipeCommand.Args["password"] = password;
             }
 
-            _commandSender.SendToServer(pipeCommand);
-            _output.WriteLine();
+            SendToServer(pipeCommand);
         }
 
         private void StopServiceCommand(string[] args)
@@ -285,27 +281,35 @@
             _output.WriteLine("PilotDraftSearchServer service is " + _serviceController.GetStatus());
             // args is null only when StartServiceCommand makes the call. When run as a command,
             // the typed alias is forwarded, so the server's own reply follows the local status.
-            if (args != null)
-            {
-                var pipeCommand = new PipeCommand {CommandName = args[0]};
-                _commandSender.SendToServer(pipeCommand);
-            }
-            _output.WriteLine();
-        }
-
-        private void PrintVersionCommand(string[] args)
-        {
-            // The server alone answers this; only the typed alias is sent, with no arguments.
-            var pipeCommand = new PipeCommand { CommandName = args[0] };
-            _commandSender.SendToServer(pipeCommand);
-            _output.WriteLine();
-        }
-
-        private void Index(string[] args)
-        {
-            // Indexing also runs on the server; this client only forwards the alias and prints the
-            // reply.
-            var pipeCommand = new PipeCommand { CommandName = args[0] };
+            if (args == null)
+            {
+                _output.WriteLine();
+                return;
+            }
+
+            ForwardToServer(args);
+        }
+
+        /// <summary>
+        /// Handler for commands the server alone answers, such as version and indexing: this
+        /// client only forwards the typed alias, with no arguments, and prints the reply.
+        /// </summary>
+        private void ForwardToServer(string[] args)
+        {
+            SendToServer(CreatePipeCommand(args));
+        }
+
+        private static PipeCommand CreatePipeCommand(string[] args)
+        {
+            // The alias is sent exactly as typed, as the command name.
+            return new PipeCommand { CommandName = args[0] };
+        }
+
+        /// <summary>
+        /// Sends the command and ends the server's reply with an empty line.
+        /// </summary>
+        private void SendToServer(PipeCommand pipeCommand)
+        {
             _commandSender.SendToServer(pipeCommand);
             _output.WriteLine();
         }
